When we save a selection into a memory slot, the command also reads what the slot held before, only so the closing notice can say how many elements were there. If that earlier content cannot be read, the whole command fails and the new selection is not saved, so a damaged slot cannot be repaired by saving over it. Saving should go ahead in that case and finish as a success, with a notice giving the number saved and the reason the earlier content could not be read. Readable and empty slots should behave as today, and a save that itself fails must still be reported as a failure.

The command does two things with the slot the user picks. It replaces the content with the unique ids of the selection, and it tells the user how many elements went in and how many were there before. The first is the job; the second is a courtesy. In the present code the courtesy comes first and can veto the job, because Deserialize and Load run ahead of Save with nothing between them and the outer catch.

That order is right in itself. Save replaces the content, so the old count has to be taken beforehand, and the existing comment says exactly that. The fault is that an exception from the read is treated like an exception from the save. Either one lands in the catch block at the end, which copies ex.Message into message and returns Result.Failed. When the read throws, Save is never reached.

Take a selection of 5 elements and a slot whose stored content is damaged so that Deserialize throws. Today the user picks the slot, the exception goes to the outer catch, the command returns Result.Failed, and the slot keeps its damaged content. Trying again gives the same outcome, since the same read comes first each time. The one action that would replace the bad content is blocked by that content. I have not checked which inputs make Deserialize or Load throw, but a store that reads saved content can probably fail on a truncated or unreadable entry.

With the new lines the same input goes differently. The read fails inside its own small method, which returns null and hands back the exception's text as the reason. Save then runs with the 5 unique ids. The overwrite condition is false for a null snapshot, so the notice uses Util_MEM_SavedFmt with the saved count and the slot name, followed by a blank line and the reason. The command returns Result.Succeeded, which is accurate, because the selection is now stored.

The ordinary cases keep their path. For 5 elements over a slot that held 3, the snapshot is read, its Cantidad is above zero, and Util_MEM_SavedOverFmt gets 5, the slot name and 3 as before. For a slot that reads back with a count of 0, the comparison is false, the plain text is used, and no reason is appended because none was set. The expression that reads the slot is the same one as today, only moved, so whatever Deserialize makes of an empty slot is unchanged.

I considered wrapping the read and falling back silently to the plain saved text. That would be shorter, but it would hide something the user ought to know: the slot may have held elements, and they have just been replaced without a count. The command exists partly to announce overwrites, so a quiet fallback would make the notice misleading in precisely the case where it matters. Giving the reason keeps it honest, and it is the same text the user gets today through message.

Another option is to stop and ask whether to overwrite an unreadable slot. I don't think it earns its place. The user has already chosen this slot in ModoRanura.Guardar, and a readable slot with elements in it is replaced at this point without a further question. A prompt would also need new localized wording, which lives elsewhere. The same consideration decides how the reason is presented: I append the exception text beneath an existing localized sentence and do not invent a resource key that may not exist.

The boundary of the tolerance matters. Only the read of the previous content is guarded. GetUniqueIds, Save and the composition of the notice stay under the outer catch, so a store that cannot be written still ends in Result.Failed with the message from that failure. If both the read and the write fail, for instance because the storage is unavailable, the user now sees the write error where today they see the read error. That seems the more useful of the two, since it explains why nothing was saved.

Inside the helper I catch Exception, as the command already does. A narrower list would mean guessing which types the store and the parser raise, and any type I missed would bring the blocked save back. The usual objection to a broad catch is that it swallows information, but here the text is carried into the notice. The try body holds a single expression, so there is little else it could mask by accident.

The snapshot variable becomes nullable, and both uses of its count go through a null-conditional access. In the condition, a missing snapshot compares as false against zero, which selects the plain text. In the overwrite branch the value is always present, because that branch is only taken when the count exists and is positive, so the formatted number does not change.

Several comments would otherwise stop being accurate. The header says the message is built from both snapshots, the class summary promises the earlier count, and the note in the catch block says errors are returned to the host. Each needs to mention the exception for an unreadable slot, or the next reader will assume the read is still fatal.

A check should pin four outcomes: an unreadable slot ends up holding the new selection, with a success result and the reason in the notice; a slot with 3 elements still reports 3; an empty slot gets the plain text with nothing appended; and a failing Save still returns Result.Failed with its own message. Since the command needs a live Revit document, the first is probably easiest to try by hand, by corrupting a stored slot and saving over it twice. The second save should then report the count left by the first.

@@ -3,7 +3,9 @@
  * were saved and how many the slot held before. The flow checks the licence, resolves the document
  * through MemoriaUi.Preparar, and rejects an empty selection. It then asks for a slot in save
  * mode, reads the slot's current content, saves the unique ids with a UTC timestamp, and builds
- * the message from both snapshots.
+ * the message from both snapshots. The current content only feeds the message: when it cannot be
+ * read, the save still goes ahead and the message carries the reason in place of the earlier
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     /// <summary>
     /// Guarda en la ranura elegida los elementos seleccionados y avisa de cuántos
     /// se guardaron y, si la ranura ya tenía algo, de cuántos había antes.
+    /// Si lo que había no se puede leer, guarda igualmente y el aviso incluye
+    /// el motivo.
     /// </summary>
     [Transaction(TransactionMode.ReadOnly)]
     public sealed class CmdMemWrite : IExternalCommand
@@ -65,8 +69,12 @@
                     if (ranura is null) return Result.Cancelled;
 
                     // The previous content must be read before Save, because Save replaces it and
-                    // its count is needed for the message.
-                    Snapshot previo = SlotNaming.Deserialize(ranura, almacen.Load(ranura));
+                    // its count is needed for the message. Nothing else depends on it, so a slot
+                    // that cannot be read gives null and a reason here, and the save goes on.
+                    Snapshot? previo = LeerPrevio(
+                        almacen,
+                        ranura,
+                        out string? motivoIlegible);
                     // The selection is stored as unique ids obtained from the document, together
                     // with the current UTC time.
                     Snapshot guardado = SlotNaming.Save(
@@ -75,30 +83,61 @@
                         DocumentFileStore.GetUniqueIds(doc, ids),
                         DateTime.UtcNow);
 
-                    // A slot that held anything gets the overwrite message. For example, 5
-                    // elements saved over a slot that held 3 fill SavedOverFmt with 5, the slot
-                    // name and 3.
-                    string detalle = previo.Cantidad > 0
+                    // A slot that was read and held anything gets the overwrite message. For
+                    // example, 5 elements saved over a slot that held 3 fill SavedOverFmt with 5,
+                    // the slot name and 3. An empty or unreadable slot gets the plain message.
+                    string detalle = previo?.Cantidad > 0
                         ? string.Format(System.Globalization.CultureInfo.CurrentCulture,
                             Lang.Get("Util_MEM_SavedOverFmt"),
                             guardado.Cantidad,
                             guardado.Nombre,
-                            previo.Cantidad)
+                            previo?.Cantidad)
                         : string.Format(System.Globalization.CultureInfo.CurrentCulture,
                             Lang.Get("Util_MEM_SavedFmt"),
                             guardado.Cantidad,
                             guardado.Nombre);
+
+                    // The earlier count is unknown when the slot could not be read, so the user is
+                    // told why instead of being left to think that the slot was empty.
+                    if (motivoIlegible != null)
+                    {
+                        detalle += Environment.NewLine + Environment.NewLine + motivoIlegible;
+                    }
 
                     Dialogs.Show(detalle, Lang.Get("Util_MEM_Write"), default(double?));
                     return Result.Succeeded;
                 }
                 catch (Exception ex)
                 {
-                    // Errors are returned to the host through message and are not logged here.
+                    // Errors are returned to the host through message and are not logged here. A
+                    // failed read of the previous content does not arrive here: LeerPrevio turns
+                    // it into a reason for the notice.
                     message = ex.Message;
                     return Result.Failed;
                 }
             }
         }
+
+        /// <summary>
+        /// Lee lo que la ranura tenía antes de guardar. Ese contenido solo sirve para
+        /// el aviso, así que un fallo de lectura no se lanza: devuelve null y deja el
+        /// motivo en <paramref name="motivo"/>.
+        /// </summary>
+        private static Snapshot? LeerPrevio(
+            DocumentFileStore almacen,
+            string ranura,
+            out string? motivo)
+        {
+            motivo = null;
+            try
+            {
+                return SlotNaming.Deserialize(ranura, almacen.Load(ranura));
+            }
+            catch (Exception ex)
+            {
+                motivo = ex.Message;
+                return null;
+            }
+        }
     }
 }
